An amplifier slot reports its health in pieces: status bits, separate ground fault values for each side, and a detected type that can itself mean a fault. Any of them may not have arrived yet. Whoever wants to show or act on a slot's health has to combine these by hand, and can easily forget one. A slot should be able to say whether given status bits are set, whether either side has a ground fault, and how serious its state is overall: unknown, normal, warning or critical. The data sent or stored must not change.

The slot model holds its health as raw values only. `Status` is a nullable `AmplifierStatus`, `IsGroundFaultB` is a nullable int with a counterpart for side A, and `Type` is a nullable `AmplifierType`. Each is a plain auto property marked `DataMember`, and none of them draws any conclusion. A caller asking whether a slot is in trouble has to know that the answer is spread over all of these and that each can be null.

That matters because the model travels. The supervisor keeps a list of `AmplifierData`, and `UpdateAmpSlotAsync` on the frame takes one, so more than one part of the program probably has reason to judge a slot. If each does so itself, one may look at the status bits and miss the separate ground fault values, or treat a status that never arrived as a healthy one. The rule belongs beside the values it reads.

I want three small questions, each placed next to its data. `HasAnyStatus` answers for one or more bits and treats a missing status as no bits set. `HasGroundFault` accepts a nonzero value on either side or either ground fault bit, since the model carries the same fact in both forms and I see nothing here that keeps them in step. `GetSeverity` builds on both and returns a new `AmplifierSeverity`. I read any nonzero int as true; that the device sends 1 for a fault is probably so, but it still has to be checked against the code that fills the model.

I choose methods over get-only properties on purpose. Without `DataMember` a property would stay out of a data contract payload, but a serializer or mapper that goes by public properties alone could still pick it up. A method gives neither a reason to change what is sent or stored. I also decide against combined names inside `AmplifierStatus`, such as one for both ground fault sides, because that could change how existing combined values print. The severity enum is therefore a separate type, and the two existing enums keep their members and order.

The order of checks carries the meaning. Critical comes first: a ground fault, a `Type` of `Fault`, or the `Fault` or `OverTemp` bit. Then `WarnTemp` or `TypeMismatch` gives a warning, as both say that something is off without saying that the amplifier has failed. Only after that do I ask whether anything is known at all. A null `Status` or the `Undetected` bit gives `Unknown`, because calling such a slot normal would claim more than the data supports. Other type values do not weigh in, since whether an empty slot is a problem depends on the installation.

Take a slot whose `Status` is `Powered | WarnTemp`, with no ground fault values and no type. Today a caller gets just that combined status back and has to mask it; with the new methods `HasAnyStatus(AmplifierStatus.WarnTemp)` is true, `HasGroundFault()` is false and `GetSeverity()` gives `Warning`. Now take a slot where `IsGroundFaultB` is 1 and `Status` is still null. Today a check of the status alone finds nothing; with the new methods `HasGroundFault()` is true and the severity is `Critical`, even though no status has arrived.

The edges follow from the same order. A slot with nothing filled in gives `Unknown`, not `Normal`. `Undetected` together with `OverTemp` is `Critical`, because a reported fault should not be hidden by doubt about detection. A status of zero is `Normal`: it has arrived and carries no complaint. Passing zero to `HasAnyStatus` gives false, which suits a question about any of the given bits.

Tests should pin both examples, the empty slot, the zero status and `Undetected` alone, plus `WarnTemp | OverTemp` to prove that the worse level wins. One more should set only `Type` to `Fault` and expect `Critical`. A data contract round trip comparing the payload's member names would guard the promise that nothing new is sent. Existing callers need no change, as every property keeps its name, type and attribute.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Overall state of a slot, as derived by <see cref="GetSeverity"/>. Not part of the wire data.
+        /// </summary>
+        public enum AmplifierSeverity
+        {
+            Unknown,
+            Normal,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
         /// Gets or sets the value for BackupEnabled.
         /// </summary>
         [DataMember]
@@ -89,6 +100,16 @@
         public int? IsGroundFaultB { get; set; }
 
         /// <summary>
+        /// Tells whether either side has a ground fault, by its own value or by the status bits.
+        /// </summary>
+        public bool HasGroundFault()
+        {
+            return IsGroundFaultA.GetValueOrDefault() != 0
+                || IsGroundFaultB.GetValueOrDefault() != 0
+                || HasAnyStatus(AmplifierStatus.GroundFaultA | AmplifierStatus.GroundFaultB);
+        }
+
+        /// <summary>
         /// Gets or sets the value for Powered.
         /// </summary>
         [DataMember]
@@ -107,6 +128,14 @@
         public AmplifierStatus? Status { get; set; }
 
         /// <summary>
+        /// Tells whether at least one of the given bits is set; a missing status has none set.
+        /// </summary>
+        public bool HasAnyStatus(AmplifierStatus flags)
+        {
+            return (Status.GetValueOrDefault() & flags) != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the value for Temperature.
         /// </summary>
         [DataMember]
@@ -117,5 +146,27 @@
         /// </summary>
         [DataMember]
         public AmplifierType? Type { get; set; }
+
+        /// <summary>
+        /// Gets the overall state of the slot; the most serious finding wins.
+        /// </summary>
+        public AmplifierSeverity GetSeverity()
+        {
+            if (HasGroundFault()
+                || Type == AmplifierType.Fault
+                || HasAnyStatus(AmplifierStatus.Fault | AmplifierStatus.OverTemp))
+            {
+                return AmplifierSeverity.Critical;
+            }
+
+            if (HasAnyStatus(AmplifierStatus.WarnTemp | AmplifierStatus.TypeMismatch))
+            {
+                return AmplifierSeverity.Warning;
+            }
+
+            return Status == null || HasAnyStatus(AmplifierStatus.Undetected)
+                ? AmplifierSeverity.Unknown
+                : AmplifierSeverity.Normal;
+        }
     }
 }
